Every alarm in SegmentAlarmsEnum spells out the same resource name and the same closing "Enum Value" text in its label attribute, so both strings appear 23 times. A slip in any one copy still compiles and affects only that alarm's label, and moving the labels to another resource means touching every member. Each of these shared texts should be stated once in this file, so that an attribute shows only what is specific to its alarm. The labels, keys, identifiers, default texts, member names and bit values must all stay exactly as they are.

Each member of SegmentAlarmsEnum carries an EnumEntryLabel attribute with five string arguments. Three of them belong to the alarm: the key, such as "SegmentAlarmsEnum.PS_A_OOS", the GUID, and the default text, such as "PS_A_OOS". The other two, the resource name at the front and "Enum Value" at the end, are the same on all 23 members. They are facts about the enum as a whole, yet they are written out as if each alarm had its own.

The cost is mostly in what the compiler cannot catch. An attribute argument of type string accepts any literal, so a resource name with one wrong letter on U_LO_MR would build cleanly, and only that label would point somewhere else. It would probably surface as a missing translation or a fallback to the default text, though how the attribute handles a failed lookup still has to be checked. Reviewing for such a slip means comparing long, nearly identical lines by eye, and the repeated text pushes the distinguishing parts into the middle.

I want each shared text to have one definition and every attribute to refer to it by name. Attribute arguments must be compile-time constants, so a const string is the natural form; a static readonly field would not compile there. An enum body cannot hold a string constant either, as everything in it is a member of the enum's own numeric type. The constants therefore need a small type next to the enum. I make it an internal static class called SegmentAlarmsLabel, with ResourceBase for the resource name and EntryNote for the closing text.

I considered a dedicated attribute derived from EnumEntryLabel that would fill in the two fixed arguments itself. That would make the lines shorter still, but it depends on the base attribute being open to inheritance and on the reading code accepting a subclass, neither of which I want to assume. It would also change the attribute type recorded on each member. With constants the attribute type, the constructor and the argument order are untouched.

The key and the default text also overlap, because both contain the member name. I leave them as literals on purpose. The key is what somebody searches for when tracing a label into the resources, and assembling it from a prefix and a name would break that plain text search. The default text is display text that merely happens to match the identifier today; tying it to the identifier would turn a later rename into a silent change of label. The GUIDs are different on every member, so there is nothing to share.

Taking PS_A_OOS as an example, the present attribute passes the resource name, "SegmentAlarmsEnum.PS_A_OOS", "efcfa818-4ed9-4491-8f91-1f613e01018f", "PS_A_OOS" and "Enum Value". With the constants, the compiler substitutes ResourceBase and EntryNote before it writes the attribute, so the same five strings arrive in the same order. There is no lookup at run time and no initialisation order to think about. What differs is the failure mode: a misspelt ResourceBase on a member is a compile error, whereas a misspelt literal is not.

The numeric side must not move at all. The snapshot monitoring code masks a segment's alarm word with the uint value of INACTIVE_CONFIGURED_NODES and of PS_A_OOS and compares the result with zero. For a word of 0x00100001 both tests are true today, since the members are 0x00100000 and 0x00000001, and both are true afterwards because the value lines stay as they stand. For 0x00000014 both tests are false before and after. No member is added to the enum, so code that walks its names or values still gets the same 23 entries.

The class is internal because nothing outside the assembly has a reason to use it, and I do not want a general-sounding public name that others start to depend on. Other enums in the assembly probably repeat the same resource name, but a common home for it is a wider decision. Naming the class after the segment alarms keeps this one honest about its scope. The assembly does gain one internal type, which would matter only to something that lists all its types.

One thing needs checking before this goes in: whether any localisation tool collects labels by reading the source text instead of the compiled assembly. Such a tool might expect a literal as the first argument and skip a named constant. A tool that uses reflection sees no difference, because the stored arguments are identical.

A useful test reads the attribute data of every enum field through reflection and pins down that there are five constructor arguments, that the first and the last are the same expected strings throughout, that the second is "SegmentAlarmsEnum." followed by the field name, and that the fourth is the field name. It should also assert that the GUIDs are distinct and that each value is a single bit, from 0x00000001 to 0x00400000. All of that holds under the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -10,6 +10,22 @@
 namespace Briririx.ZenraFen.DeviceModel.DataObjects
 {
     /// <summary>
+    /// Label arguments shared by all members of <see cref="SegmentAlarmsEnum"/>
+    /// </summary>
+    internal static class SegmentAlarmsLabel
+    {
+        /// <summary>
+        /// Name of the resources that the labels are taken from
+        /// </summary>
+        internal const string ResourceBase = "Briririx.ZenraFen.DeviceModel.Strings";
+
+        /// <summary>
+        /// Fixed text that closes each label entry
+        /// </summary>
+        internal const string EntryNote = "Enum Value";
+    }
+
+    /// <summary>
     /// Values of SegmentAlarms Bitmap
     /// </summary>
     [Flags]
@@ -19,75 +35,75 @@
         /// The 23 members take bits 0 through 22 in order, so all alarms together give 0x007FFFFF
         /// and the upper nine bits of the uint have no member. A value of 0 means no alarm is set.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.PS_A_OOS", "efcfa818-4ed9-4491-8f91-1f613e01018f", "PS_A_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.PS_A_OOS", "efcfa818-4ed9-4491-8f91-1f613e01018f", "PS_A_OOS", SegmentAlarmsLabel.EntryNote)]
         PS_A_OOS = 0x00000001,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.PS_B_OOS", "18412224-c690-41fc-a544-9a4421ac4953", "PS_B_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.PS_B_OOS", "18412224-c690-41fc-a544-9a4421ac4953", "PS_B_OOS", SegmentAlarmsLabel.EntryNote)]
         PS_B_OOS = 0x00000002,
         /// <summary>
         /// Each measured quantity is listed from the high side down to the low side: HI OOS, HI MR,
         /// LO MR, then LO OOS, so U_HI_OOS is 0x4 and U_LO_OOS is 0x20. A word of 0x00000014 is
         /// U_HI_OOS | U_LO_MR, that is 0x4 + 0x10.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.U_HI_OOS", "272b1c23-1ff1-4d21-939a-80c79b2ba463", "U_HI_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.U_HI_OOS", "272b1c23-1ff1-4d21-939a-80c79b2ba463", "U_HI_OOS", SegmentAlarmsLabel.EntryNote)]
         U_HI_OOS = 0x00000004,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.U_HI_MR", "ac92db89-ac5c-428c-969b-a98c7b55865f", "U_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.U_HI_MR", "ac92db89-ac5c-428c-969b-a98c7b55865f", "U_HI_MR", SegmentAlarmsLabel.EntryNote)]
         U_HI_MR = 0x00000008,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.U_LO_MR", "a61c9205-e5ed-483f-b63b-95566732b12c", "U_LO_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.U_LO_MR", "a61c9205-e5ed-483f-b63b-95566732b12c", "U_LO_MR", SegmentAlarmsLabel.EntryNote)]
         U_LO_MR = 0x00000010,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.U_LO_OOS", "b1eed30d-92c0-4269-b969-f67c5f830f37", "U_LO_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.U_LO_OOS", "b1eed30d-92c0-4269-b969-f67c5f830f37", "U_LO_OOS", SegmentAlarmsLabel.EntryNote)]
         U_LO_OOS = 0x00000020,
         /// <summary>
         /// Current has only the two MR bits, 0x40 and 0x80, with no OOS bit on either side.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.I_HI_MR", "937f03b5-6c59-4ceb-8760-47daa15299e1", "I_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.I_HI_MR", "937f03b5-6c59-4ceb-8760-47daa15299e1", "I_HI_MR", SegmentAlarmsLabel.EntryNote)]
         I_HI_MR = 0x00000040,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.I_LO_MR", "4ddb2f34-4307-48de-985b-00c6820bb2cf", "I_LO_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.I_LO_MR", "4ddb2f34-4307-48de-985b-00c6820bb2cf", "I_LO_MR", SegmentAlarmsLabel.EntryNote)]
         I_LO_MR = 0x00000080,
         /// <summary>
         /// The unbalance and signal level groups repeat the full four-bit pattern, at 0x100 to
         /// 0x800 and 0x1000 to 0x8000.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.UNBALANCE_HI_OOS", "b6dd834e-1412-4ce6-bab8-514957434d69", "UNBALANCE_HI_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.UNBALANCE_HI_OOS", "b6dd834e-1412-4ce6-bab8-514957434d69", "UNBALANCE_HI_OOS", SegmentAlarmsLabel.EntryNote)]
         UNBALANCE_HI_OOS = 0x00000100,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.UNBALANCE_HI_MR", "9923410b-da30-4fd7-b7ce-d44d62f5661a", "UNBALANCE_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.UNBALANCE_HI_MR", "9923410b-da30-4fd7-b7ce-d44d62f5661a", "UNBALANCE_HI_MR", SegmentAlarmsLabel.EntryNote)]
         UNBALANCE_HI_MR = 0x00000200,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.UNBALANCE_LO_MR", "c8e03a04-904a-4790-af6a-5bb97cbc559a", "UNBALANCE_LO_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.UNBALANCE_LO_MR", "c8e03a04-904a-4790-af6a-5bb97cbc559a", "UNBALANCE_LO_MR", SegmentAlarmsLabel.EntryNote)]
         UNBALANCE_LO_MR = 0x00000400,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.UNBALANCE_LO_OOS", "f88f8de8-fd28-4a7c-b548-c32bc577a3e6", "UNBALANCE_LO_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.UNBALANCE_LO_OOS", "f88f8de8-fd28-4a7c-b548-c32bc577a3e6", "UNBALANCE_LO_OOS", SegmentAlarmsLabel.EntryNote)]
         UNBALANCE_LO_OOS = 0x00000800,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.SIGNAL_LEVEL_HI_OOS", "c2534db9-bb8d-4efd-9f26-5001755550dc", "SIGNAL_LEVEL_HI_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.SIGNAL_LEVEL_HI_OOS", "c2534db9-bb8d-4efd-9f26-5001755550dc", "SIGNAL_LEVEL_HI_OOS", SegmentAlarmsLabel.EntryNote)]
         SIGNAL_LEVEL_HI_OOS = 0x00001000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.SIGNAL_LEVEL_HI_MR", "288f6036-1051-4968-9e98-facbe16026be", "SIGNAL_LEVEL_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.SIGNAL_LEVEL_HI_MR", "288f6036-1051-4968-9e98-facbe16026be", "SIGNAL_LEVEL_HI_MR", SegmentAlarmsLabel.EntryNote)]
         SIGNAL_LEVEL_HI_MR = 0x00002000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.SIGNAL_LEVEL_LO_MR", "75bcf83a-a891-43ff-a101-e735f393973a", "SIGNAL_LEVEL_LO_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.SIGNAL_LEVEL_LO_MR", "75bcf83a-a891-43ff-a101-e735f393973a", "SIGNAL_LEVEL_LO_MR", SegmentAlarmsLabel.EntryNote)]
         SIGNAL_LEVEL_LO_MR = 0x00004000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.SIGNAL_LEVEL_LO_OOS", "dba55735-d87a-40f6-959d-9546f665e81e", "SIGNAL_LEVEL_LO_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.SIGNAL_LEVEL_LO_OOS", "dba55735-d87a-40f6-959d-9546f665e81e", "SIGNAL_LEVEL_LO_OOS", SegmentAlarmsLabel.EntryNote)]
         SIGNAL_LEVEL_LO_OOS = 0x00008000,
         /// <summary>
         /// Noise and jitter have only high-side bits, each an OOS and MR pair with OOS on the lower
         /// bit.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.NOISE_HI_OOS", "55c805f0-4c9d-4ac3-83ab-d214ee5e3457", "NOISE_HI_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.NOISE_HI_OOS", "55c805f0-4c9d-4ac3-83ab-d214ee5e3457", "NOISE_HI_OOS", SegmentAlarmsLabel.EntryNote)]
         NOISE_HI_OOS = 0x00010000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.NOISE_HI_MR", "b071a9c9-03e5-40f9-98e6-e1fdcc9f8672", "NOISE_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.NOISE_HI_MR", "b071a9c9-03e5-40f9-98e6-e1fdcc9f8672", "NOISE_HI_MR", SegmentAlarmsLabel.EntryNote)]
         NOISE_HI_MR = 0x00020000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.JITTER_HI_OOS", "01ece0ad-d2a1-48fd-b62d-571df21ac95c", "JITTER_HI_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.JITTER_HI_OOS", "01ece0ad-d2a1-48fd-b62d-571df21ac95c", "JITTER_HI_OOS", SegmentAlarmsLabel.EntryNote)]
         JITTER_HI_OOS = 0x00040000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.JITTER_HI_MR", "f8e9d490-2d4c-4f46-8aaf-cc218f385f5c", "JITTER_HI_MR", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.JITTER_HI_MR", "f8e9d490-2d4c-4f46-8aaf-cc218f385f5c", "JITTER_HI_MR", SegmentAlarmsLabel.EntryNote)]
         JITTER_HI_MR = 0x00080000,
         /// <summary>
         /// Bits 0x00100000 and 0x00200000 concern configured nodes rather than a measured level,
         /// and neither name carries an OOS or MR suffix.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.INACTIVE_CONFIGURED_NODES", "e45b0e76-495c-4cd7-a2f4-cdd6d30a5d10", "INACTIVE_CONFIGURED_NODES", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.INACTIVE_CONFIGURED_NODES", "e45b0e76-495c-4cd7-a2f4-cdd6d30a5d10", "INACTIVE_CONFIGURED_NODES", SegmentAlarmsLabel.EntryNote)]
         INACTIVE_CONFIGURED_NODES = 0x00100000,
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.ACTIVE_CONFIGURED_NODES", "6b688151-9418-43c4-8c88-e8dd758a4c7e", "ACTIVE_CONFIGURED_NODES", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.ACTIVE_CONFIGURED_NODES", "6b688151-9418-43c4-8c88-e8dd758a4c7e", "ACTIVE_CONFIGURED_NODES", SegmentAlarmsLabel.EntryNote)]
         ACTIVE_CONFIGURED_NODES = 0x00200000,
         /// <summary>
         /// TRUNK_ALARM_OOS at 0x00400000 is the highest defined bit; a new alarm has to take an
         /// unused higher bit so that no existing bit changes meaning.
         /// </summary>
-        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", "SegmentAlarmsEnum.TRUNK_ALARM_OOS", "fe5c7f7e-0ee4-42c8-af11-bf4d04922789", "TRUNK_ALARM_OOS", "Enum Value")]
+        [EnumEntryLabel(SegmentAlarmsLabel.ResourceBase, "SegmentAlarmsEnum.TRUNK_ALARM_OOS", "fe5c7f7e-0ee4-42c8-af11-bf4d04922789", "TRUNK_ALARM_OOS", SegmentAlarmsLabel.EntryNote)]
         TRUNK_ALARM_OOS = 0x00400000
     }//EndOfEnum SegmentAlarms
 }
